Negating a nullable bool in a binding expression, or applying an overloaded ! that returns its own type, is converted as a bitwise negation. A ! should always become a logical negation and a ~ a bitwise one, so that bindings evaluate what was written.

The entry for ExpressionType.Not has to tell two operators apart, because a LINQ tree uses that one node type for both !x and ~x. At present it looks only at the result type: exactly bool gives LogicalNegation, and everything else gives BitwiseNegation. That holds for a plain bool or int, but the result type is a weak stand-in for the operator itself.

It fails in two ways. For a bool? flag, !flag has type bool?, which is not equal to typeof(bool), so the entry picks BitwiseNegation. With the new check it picks LogicalNegation. For a type whose overloaded ! returns that same type, the present entry also says bitwise, and an overloaded ~ that returns bool is taken for logical. In those cases the node carries the operator method, and its name, op_LogicalNot or op_OnesComplement, states which operator was written, so I let that decide first.

Adding only typeof(bool?) to the condition would be shorter, but it would leave overloaded operators dependent on their return type. Rejecting nodes that carry a method would turn expressions that convert today into failures. I keep the result type as the fallback, since built-in operators have no method and a node can be built with a method of any other name. The logic no longer fits well in a lambda, so it moves to a small private method, wrapped in the same delegate type as its neighbours so that the cast on use still works.

Plain bool still gives LogicalNegation and int still gives BitwiseNegation. A test should pin those two, then !flag on bool?, ~ on int?, an overloaded ! returning its own type, and an overloaded ~ returning bool, which changes from logical to bitwise. How the logical token is evaluated for a null bool? is decided elsewhere and still has to be checked.

@@ -30,10 +30,8 @@
 
         Mapping.GetOrAddValueRef((int)ExpressionType.Negate) = new Func<UnaryExpression, UnaryTokenType?>(e => UnaryTokenType.Minus);
         Mapping.GetOrAddValueRef((int)ExpressionType.UnaryPlus) = new Func<UnaryExpression, UnaryTokenType?>(e => UnaryTokenType.Plus);
-        // Not is a logical negation only when the result type is bool; for an int operand, as in
-        // ~x, it becomes a bitwise negation.
-        Mapping.GetOrAddValueRef((int)ExpressionType.Not) = new Func<UnaryExpression, UnaryTokenType?>(e =>
-            e.Type == typeof(bool) ? UnaryTokenType.LogicalNegation : UnaryTokenType.BitwiseNegation);
+        // Not stands for both !x and ~x, so the token depends on the expression itself.
+        Mapping.GetOrAddValueRef((int)ExpressionType.Not) = new Func<UnaryExpression, UnaryTokenType?>(GetNotTokenType);
         Mapping.GetOrAddValueRef((int)ExpressionType.Convert) = new Func<UnaryExpression, UnaryTokenType?>(e => null);
         Mapping.GetOrAddValueRef((int)ExpressionType.ConvertChecked) = new Func<UnaryExpression, UnaryTokenType?>(e => null);
     }
@@ -59,4 +57,20 @@
 
         return null;
     }
+
+    private static UnaryTokenType? GetNotTokenType(UnaryExpression expression)
+    {
+        // An overloaded operator can return any type, so its method name decides.
+        switch (expression.Method?.Name)
+        {
+            case "op_LogicalNot":
+                return UnaryTokenType.LogicalNegation;
+            case "op_OnesComplement":
+                return UnaryTokenType.BitwiseNegation;
+        }
+
+        return expression.Type == typeof(bool) || expression.Type == typeof(bool?)
+            ? UnaryTokenType.LogicalNegation
+            : UnaryTokenType.BitwiseNegation;
+    }
 }
